When a customer's office_id is missing or is not one of the known offices, the customer is quietly given country AU and looks just like a real AU customer. Leave a warning in the application's trace output for each such customer, giving its id, what was found in office_id and the country used. The country itself must not change. Without this, bad office data goes unnoticed.

The row mapping reads office_id with a default of 0 and switches on it directly. Case 1 assigns CountryOfficeCode.AU, and the default branch assigns the same value. Once the row is mapped, a customer who really belongs to office 1 and a customer with a bad or absent office_id carry the same Country. The number that would tell them apart is used only as the switch expression and then lost, so this is the last point where the problem can be reported.

I want to keep the fallback and make it visible. Throwing would be the stricter answer, but it would turn a customer that loads today into a failure, and the existing comment describes AU as the deliberate result for other numbers. So the number goes into a local, the switch runs on that local, and the default branch calls a small private method once the country has been assigned. That method writes through Trace.TraceWarning from System.Diagnostics, which needs one new using directive and no new library. I keep the wording out of the switch so the mapping stays easy to read.

Take customer 42 with office_id 7. Today it gets AU and nothing else happens. Afterwards it still gets AU, and the trace receives "Customer 42 has unknown office_id 7; its country falls back to AU." With an office_id of 1 the first case matches, the country is AU as before, and nothing is written. The country in the message is taken from the object after assignment, so the text follows the fallback if that is ever changed. CountryOfficeCode is probably an enum, in which case it prints as AU.

The awkward case is 0. The read supplies 0 for a missing value, so by the time the switch runs, an absent office_id and a stored 0 are the same number. Claiming either one would be a guess, so the message says "no office_id (missing or 0)". I log the id but not the school name or address, since the id is enough to find the record. A read that returns many affected customers writes one warning for each, which is acceptable because every line points at a separate record to correct. MediaStoreLibraryBuilder and ProductRepository each ask for a single customer, so they should add one line at most per lookup.

A test should attach a trace listener and map rows with office_id 1, 7 and a missing value. It should check that all three come back as AU, that the first writes nothing, and that the other two each write one warning with the right id and wording. The trace call only takes effect when the TRACE symbol is defined for the build, which is the usual project default but still has to be checked, along with which listeners the host application configures.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 
 namespace ElvaRia.License
 {
@@ -100,8 +101,9 @@
                         cust.SchoolName = rs.GetValueOrDefault("school_name", "");
                         cust.State = rs.GetValueOrDefault("state", "");
                         // office_id 1 to 4 maps to AU, UK, NZ and CA; a missing value (0) or any
-                        // other number falls back to AU.
-                        switch (rs.GetValueOrDefault("office_id", 0))
+                        // other number falls back to AU and leaves a warning in the trace.
+                        int officeId = rs.GetValueOrDefault("office_id", 0);
+                        switch (officeId)
                         {
                             case 1:
                                 cust.Country = CountryOfficeCode.AU;
@@ -117,6 +119,7 @@
                                 break;
                             default:
                                 cust.Country = CountryOfficeCode.AU;
+                                TraceOfficeFallback(cust, officeId);
                                 break;
                         }
 
@@ -142,6 +145,22 @@
                     return customs.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Warns about a customer whose office_id matches no known office. The country it was
+        /// given looks like any other afterwards, so this is the only sign of the bad value.
+        /// </summary>
+        private static void TraceOfficeFallback(CustomInfo cust, int officeId)
+        {
+            // A missing office_id is read as 0, so a stored 0 and a missing value cannot be
+            // told apart here and share one wording.
+            string found = officeId == 0
+                ? "no office_id (missing or 0)"
+                : string.Format("unknown office_id {0}", officeId);
+
+            Trace.TraceWarning("Customer {0} has {1}; its country falls back to {2}.",
+                cust.Id, found, cust.Country);
         }
 
         /// <summary>
